The talent screen always opens at whatever scroll position it last had, and code elsewhere has no way to direct the player to one particular talent. Let a caller that has opened the screen bring a given talent, chosen by its id, into view, and learn whether the screen shows that talent at all. Opening the screen without asking for a talent should behave as it does now.

The window keeps a TreeNodeUI for each talent id in mDicTreeUINode, but the redraw in RefreshUI only walks the Values and never uses the key. Everything needed to find one talent is already here, yet nothing turns an id into a scroll position. PlayerTab opens the screen with a plain OpenWindow call, and any other screen that wants to point at talent 2 can do no more than that: the player has to hunt for the node by dragging.

I want a public method, FocusTree, that a caller invokes on the window after opening it, much as ShowTips is called on the tips window. An optional target stored before opening would need extra state that has to be cleared again, and a stale target could move the view on a later, ordinary open. A direct call has neither problem. I look the id up in mDicTreeUINode rather than searching the scroll children by name again, because the dictionary is already the record of which talents have a node on this screen.

The nodes are found by name directly under the scroll view, so a node's localPosition and the panel's clip centre are in the same space. The offset is the clip centre minus the node position. With the centre at (0, 0) and a node at (150, -600), the raw offset is (-150, 600). On a scroll view that only moves vertically the x part has to become 0, otherwise the whole tree would slide sideways, so the move is (0, 600) and the clip centre ends at y -600, level with the node. Today the same request has no counterpart, and the view stays at y 0 until the player drags it.

A node near the edge of the tree cannot always be centred without exposing empty space, so after moving I let the scroll view restrict itself within its bounds, instantly. The node then sits off centre, which is fine because the aim is to have it in view. A spring left over from an earlier drag could pull the view away again, so I stop it before moving. I prefer an immediate jump to an animated one: the screen has only just opened, and the result is settled when the call returns.

An id without a node, say 99, should return false and leave the view alone rather than throw, since a talent can probably exist in the config without being placed on this screen. A test should pin down that an unknown id returns false with the scroll position unchanged, that a known id such as 2 returns true with its node inside the clip region, and that the locked axis does not move. The opening comment describes what the window does, so it should mention this too. Existing callers never invoke the method, so a plain open is unaffected.

@@ -3,7 +3,8 @@
  * named by its id, binds that child's TreeNodeUI to the player's TreeInfo and keeps it by id.
  * Opening the window and any TreeLevel event redraw every node. The skill point label updates on
  * open and on skill point attribute changes. Reset asks for confirmation, then checks for learned
- * talents and enough money before charging and resetting.
+ * talents and enough money before charging and resetting. FocusTree scrolls the node of a given id
+ * into view for callers that open the window to point at one talent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,39 @@
             item.RefreshUI();
         }
     }
+
+    /// <summary>
+    /// 将指定天赋滚动到可视区域
+    /// </summary>
+    /// <param name="_treeId">天赋id</param>
+    /// <returns>界面上没有该天赋时返回false</returns>
+    public bool FocusTree(int _treeId)
+    {
+        TreeNodeUI treeNodeUI;
+        if (!mDicTreeUINode.TryGetValue(_treeId, out treeNodeUI))
+        {
+            // No node for this id on the screen: the view stays where it is.
+            return false;
+        }
+        // A spring left from an earlier drag would pull the view away again.
+        mScroll.DisableSpring();
+        // Nodes are direct children of the scroll view, so both positions share its local space.
+        Vector4 clip = mScroll.panel.finalClipRegion;
+        Vector3 nodePos = treeNodeUI.transform.localPosition;
+        Vector3 offset = new Vector3(clip.x - nodePos.x, clip.y - nodePos.y, 0f);
+        if (!mScroll.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!mScroll.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        mScroll.MoveRelative(offset);
+        // Nodes near the edge end up off centre instead of exposing empty space.
+        mScroll.RestrictWithinBounds(true);
+        return true;
+    }
     #endregion
 
     #region  点击按钮
